The free-section channel check only half supports vertex editing. Removing, inserting or reversing vertices, reading a single vertex and asking for the distance along the polyline all throw NotImplementedException, the total length is always reported as 0, and moving vertex 0 crashes. All of these should work with the 1-based numbering that moving already uses. A new vertex goes after the given one, and absolute index 0 puts it first. Edits with an unusable index should do nothing, while queries should reject it. A removal must never leave a section too short to be loaded again.

The class declares the whole set of polyline operations, but most of them are stubs. removeVertex, getVertex, insertVertex, insertVertexRelative, invertVertex and getProg each consist of a single throw of NotImplementedException. getLunghezza does not throw, but it returns 0 for every section, which is worse in one respect, because a caller takes 0 for a real length. Of the operations I am touching, only moveVertex does real work today.

moveVertex also tells me which numbering to follow. Its comment says that the index is 1-based and that index 1 moves coords[0]. I keep that convention everywhere, so a number that is valid for a move names the same point in a removal, a read or a distance query.

moveVertex has a gap of its own. Its guard rejects a null list and an index greater than coords.Length, but nothing below 1. With index 0 the guard passes, and the next statement reads coords[-1], which throws IndexOutOfRangeException. Since several of the new methods need the same test, I write it once as isVertex, which requires a non-null list and an index from 1 to the list length, and moveVertex uses it too. Index 0 then returns quietly, exactly as an index past the end already does.

The main design constraint is the double storage that the header comment describes: the "Punti" string and the coords cache. loadCoords returns the cache whenever it is set, so changing one without the other would leave them disagreeing. Every operation that alters the list therefore starts from loadCoords and finishes with saveCoords. I could write the variable directly with setVar, but then the stale cache would still be returned afterwards.

For the same reason I build a new array instead of shifting elements inside the cached one. Insertion and removal go through a List<point3D>, and invertVertex reverses a clone. The cache then changes only when saveCoords replaces it. getVertex follows the same principle by returning a new point3D with the same x, y and z. If point3D is a reference type, handing out the cached element would let a caller alter the section without saving it.

Removal has a limit that comes from loading. loadCoords returns null when the string has fewer than nine tokens, meaning fewer than three points. If removeVertex took a triangle down to two vertices, the cache would still hold two points, but the saved string could no longer be parsed after a reload. So removal does nothing when the list has three vertices or fewer. I give that minimum a name, minVertici, and express the loading test as 3 * minVertici. The value is still 9, so the strings that load today are the same ones that load afterwards, and the two rules cannot drift apart.

Insertion needs a decision, because the signatures do not say on which side of index the new point goes. I choose after the named vertex in both methods. For insertVertexRelative this is the natural reading: the offset is measured from vertex index, and the new vertex follows it. For insertVertex the same rule lets index 0 mean "before the first vertex", while an index equal to the number of points appends. One rule for both is easier to remember than two. The editor that probably calls these methods still has to be checked against it.

The two insertions also differ in coordinates. The stored points are relative to the reference returned by getRif, so insertVertex subtracts ri.x and ri.y from the absolute position it receives. insertVertexRelative starts from a point that is already stored in local form and must not subtract the reference again. Both then hand a local position to insertLocalVertex, which checks the range, inserts the point with z set to 0, saves, and refreshes the associated view if there is one. Saving comes before refreshing, so the view redraws from the new list.

Take a section with the points (0,0), (200,0), (200,100) and (0,100), and a reference at x = 100 and y = 50. Today insertVertex with index 2, x = 300 and y = 100 throws NotImplementedException. With the new code the local position is (200,50), and it becomes vertex 3, between (200,0) and (200,100). Calling insertVertexRelative on the original section with index 2, dx = 0 and dy = 50 gives the same five points. That makes the pair a good test, because a reference subtracted twice, or not at all, would show up at once.

getProg adds up the lengths of the segments from vertex 1 to vertex v. With b3D true, the difference in z counts as well; with b3D false, it is ignored. For the four points above, getProg(1, false) is 0, getProg(3, false) is 300, and getProg(4, false) is 500. getLunghezza is the distance at the last vertex, so it returns 500 where it returns 0 now. I do not count the side from the last vertex back to the first, because the operation measures the polyline as stored. If a perimeter is wanted, it is a different quantity and should not be slipped in under this name.

Bad indices get two treatments. An edit on a vertex that does not exist returns without changing anything, following moveVertex. A query has no such neutral answer: a zero distance or a point at the origin looks like valid data. So getVertex and getProg throw ArgumentOutOfRangeException. Both throw for every input today, so no caller can be relying on a result from them. getLunghezza keeps returning 0 when there are no points, and I test for an empty array as well as null so that it never asks getProg for vertex 0.

When loadCoords returns null, for instance because the string is too short, the edits do nothing. I do not create a starting shape inside these methods, since removing or reversing a vertex should not bring a section into existence. insertVertex has the same limit: it extends a list that loads, and it does not build one from nothing.

Three comments need to change with the code. The header says that setLocation and moveVertex both go through saveCoords, and that description now has to cover insertion, removal and reversal too. The comment in moveVertex mentions only an index past the last vertex, so it has to include an index below 1. The comment in loadCoords speaks of nine tokens, and I reword it to refer to the named minimum.

Tests should pin down the numbering first: removing vertex 1 drops the first point, and inserting at 0 and at the last index reaches both ends. They should then check that a fourth vertex can be removed but a third cannot, that moving vertex 0 leaves the points untouched, and that reversing twice restores the order. After each edit, "Punti" and loadCoords should describe the same points. For distances, one polyline with differing z values is enough to separate the two settings of b3D.

@@ -3,8 +3,9 @@
  * user-edited points, not a fixed shape. The points are kept in two places: the "Punti" variable
  * holds them as one flat "x;y;z;x;y;z…" string, and the public coords field caches them as an
  * array. loadCoords returns the cache whenever it is set and only parses "Punti" otherwise;
- * saveCoords writes the string and replaces the cache. setLocation and moveVertex both go through
- * saveCoords, so the two stay in step. createSez builds the hydraulic section from the typology's
+ * saveCoords writes the string and replaces the cache. setLocation and the methods that move,
+ * insert, remove or reverse vertices all go through saveCoords, so the two stay in step.
+ * createSez builds the hydraulic section from the typology's
  * 2D shape when it has points, and from Punti otherwise.
  */
 using selviRen;using selneNor.Properties;using EDSDB;using selneNor.Components;
@@ -25,6 +26,12 @@
         /// replaces the cache.
         /// </summary>
         public point3D[] coords;
+
+        /// <summary>
+        /// Smallest number of vertices that loadCoords accepts when it parses "Punti".
+        /// removeVertex never goes below it.
+        /// </summary>
+        private const int minVertici = 3;
         #endregion
 
         #region costruttori
@@ -115,34 +122,95 @@
         }
 
         public static DataTable _data = null;
+        /// <summary>
+        /// True when index, which is 1-based, names a vertex of the given list.
+        /// </summary>
+        private static bool isVertex(point3D[] points, int index)
+        {
+            return (points != null) && (index >= 1) && (index <= points.Length);
+        }
+
         public void removeVertex(int index)
         {
-            throw new NotImplementedException();
+            point3D[] points = loadCoords();
+            // A list shorter than minVertici could not be read back from "Punti", so a removal
+            // that would leave one is ignored.
+            if (!isVertex(points, index) || (points.Length <= minVertici))
+                return;
+            List<point3D> list = new List<point3D>(points);
+            list.RemoveAt(index - 1);
+            saveCoords(list.ToArray());
         }
 
         public point3D getVertex(int index)
         {
-            throw new NotImplementedException();
+            point3D[] points = loadCoords();
+            if (!isVertex(points, index))
+                throw new ArgumentOutOfRangeException("index");
+            // A copy is returned, so the caller cannot alter the cache without saveCoords.
+            point3D p = points[index - 1];
+            return new point3D(p.x, p.y, p.z);
         }
 
         public void insertVertex(csiDrawMode mode, int index, double x, double y)
         {
-            throw new NotImplementedException();
+            // x and y are absolute, as in setLocation, while the stored points are relative to
+            // the reference.
+            csiRifInfo ri = getRif();
+            insertLocalVertex(mode, index, x - ri.x, y - ri.y);
         }
 
         public void insertVertexRelative(csiDrawMode mode, int index, double dx, double dy)
         {
-            throw new NotImplementedException();
+            // dx and dy are measured from vertex index, which the new vertex follows.
+            point3D[] points = loadCoords();
+            if (!isVertex(points, index))
+                return;
+            insertLocalVertex(mode, index, points[index - 1].x + dx, points[index - 1].y + dy);
+        }
+
+        /// <summary>
+        /// Inserts a point, already relative to the reference, after vertex index. Index 0 puts it
+        /// before the first vertex.
+        /// </summary>
+        private void insertLocalVertex(csiDrawMode mode, int index, double x, double y)
+        {
+            point3D[] points = loadCoords();
+            if ((points == null) || (index < 0) || (index > points.Length))
+                return;
+            List<point3D> list = new List<point3D>(points);
+            list.Insert(index, new point3D(x, y, 0));
+            saveCoords(list.ToArray());
+            if (mode.associateView != null)
+                mode.associateView.RefreshView(this);
         }
 
         public void invertVertex()
         {
-            throw new NotImplementedException();
+            point3D[] points = loadCoords();
+            if (points == null)
+                return;
+            // A clone is reversed, so the cache changes only through saveCoords.
+            point3D[] inv = (point3D[])points.Clone();
+            Array.Reverse(inv);
+            saveCoords(inv);
         }
 
         public double getProg(int v, bool b3D)
         {
-            throw new NotImplementedException();
+            point3D[] points = loadCoords();
+            if (!isVertex(points, v))
+                throw new ArgumentOutOfRangeException("v");
+            // Distance along the polyline from vertex 1 to vertex v; z counts only if b3D is set.
+            double prog = 0;
+            for (int i = 1; i < v; i++)
+            {
+                double dx = points[i].x - points[i - 1].x;
+                double dy = points[i].y - points[i - 1].y;
+                double dz = b3D ? points[i].z - points[i - 1].z : 0;
+                prog += Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            }
+            return prog;
         }
 
         public override csiActionCommand checkActionCommand(csiActionCommand ac)
@@ -177,10 +245,10 @@
         public void moveVertex(csiDrawMode mode, int index, double dx, double dy)
         {
             coords = loadCoords();
-            if ((coords == null) || (index > coords.Length))
-                return;
-            // The index is 1-based, so index 1 moves coords[0]. An index past the last vertex
-            // makes the method return without changing anything.
+            if (!isVertex(coords, index))
+                return;
+            // The index is 1-based, so index 1 moves coords[0]. An index below 1 or past the last
+            // vertex makes the method return without changing anything.
             coords[index - 1].x += dx;
             coords[index - 1].y += dy;
             saveCoords(coords);
@@ -199,7 +267,11 @@
         }
         public double getLunghezza(bool b3D)
         {
-            return 0;
+            point3D[] points = loadCoords();
+            if ((points == null) || (points.Length == 0))
+                return 0;
+            // The side from the last vertex back to the first is not counted.
+            return getProg(points.Length, b3D);
         }
         public override point3D[] loadCoords()
         {
@@ -209,10 +281,10 @@
             if (Equals(s, null)) return null;
             if (s.Equals("")) return null;
             string[] tmp = s.Split(';');
-            // At least nine tokens are needed, meaning three points, before a list is parsed.
+            // At least minVertici points, of three tokens each, are needed before a list is parsed.
             // Shorter strings yield null, and so does the seeded default until it is read through
             // Punti.
-            if (tmp.Length < 9) return null;
+            if (tmp.Length < 3 * minVertici) return null;
             coords = new point3D[tmp.Length / 3];
             // Tokens are read in triples as x, y, z. For example, "0;0;0;2;0;0;2;1;0" gives the
             // three points (0,0,0), (2,0,0) and (2,1,0).
